Every shell publisher resolves the shell browser's model container during initialization, even when nothing in it ever reads ShellModelContainer. The plain ApplicationCoreShellModelPublisher, which is registered as it stands, pays this start-up cost for no benefit.

Initialization should not touch the shell browser unless the container is really used. Derived shells that use ShellModelContainer must still get it from OnAppCoreShellInitialize through OnAppCoreShellUninitialize, and must get null outside that window. It is acceptable that a failure to obtain the container then surfaces where ShellModelContainer is read, instead of always failing initialization.

OnAppCoreInitialize evaluates ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer and stores the result in ShellModelContainer before it calls OnAppCoreShellInitialize. That happens on every initialization, whether or not any override wants the container. The default OnAppCoreShell* bodies are empty, so a publisher without overrides asks for the container and later drops it without having used it.

That is not a theoretical case. The installer passes ApplicationCoreShellModelPublisher itself to RegisterUnitModelPublisher, so the plain class takes part in start-up. I can't tell from this code how expensive ShellBrowser and ServiceAccess are. Objects of that sort probably do real work when they are first touched, and on the start-up path that work delays the application. This is not a tight loop, but initialization is the only place where this class does more than forward a call or clear a property, so it is where there is something to save.

The simplest remedy is to move the lookup into the getter of ShellModelContainer and keep the result in a field. The getter alone is not enough, though, because the property has a documented window: it is null before the first initialization and after uninitialization. A getter that resolved whenever the field was null would hand out a container outside that window, and could even bring the shell browser back to life after teardown. I therefore need a flag that says whether the window is open. OnAppCoreInitialize sets it, OnAppCoreUninitialize clears it, and the getter resolves only while it is true.

I considered Lazy<IModelContainer>, created in OnAppCoreInitialize and dropped in OnAppCoreUninitialize. It would work, but its default mode remembers an exception thrown by the factory and adds locking that the present auto-property does not have. A bool and a field are easier to follow here. Without a lock, two threads that both make the first read could each perform the lookup. They would probably receive the same ModelContainer, and the hooks most likely run on one thread anyway, so I accept that.

The order inside the two lifecycle methods matters. The flag has to be set before OnAppCoreShellInitialize runs, because an override may read the container there. It has to be cleared only after OnAppCoreShellUninitialize returns, because teardown code may need the container too. OnAppCoreInitialize must also reset the field. Today each initialization fetches the container again, and if an earlier uninitialize hook threw, the old reference is still stored at that point. Resetting it means the next read fetches afresh instead of returning a stale container.

Take two examples. For a publisher with no overrides, one initialization currently performs one full lookup through ShellBrowser and ServiceAccess; afterwards it performs none. For a derived shell that reads ShellModelContainer three times between initialization and uninitialization, the present code performs one lookup, and the new code also performs one, on the first of the three reads. In both versions a read after uninitialization gives null.

Two differences remain for derived shells. If the lookup throws, the exception now comes out of the first read, and a shell that never reads the property initializes successfully. Also, a shell whose first read is in OnAppCoreShellUninitialize now reaches the shell browser during teardown. The portal is probably still usable then, since the base class is only at its uninitialize step, but this should be checked against the base class. A shell that needs the container at teardown can read it once during initialization to be safe. The comments that say the container is fetched before the hook have to change as well, since they would otherwise be false.

Tests should use a derived publisher with a counting portal or shell browser. They should pin down zero lookups when nothing reads the property, and exactly one lookup for several reads within the window. They should also check that the container is available inside both the initialize and uninitialize hooks, that it is null before and after the window, and that a second initialization followed by a read performs a fresh lookup.

@@ -1,9 +1,11 @@
 /*
  * Forwards every sealed lifecycle and resource hook of the base publisher to a matching protected
  * virtual OnAppCoreShell* method whose default body is empty, so subclasses override only the
- * shell methods they need. The class also holds the shell browser's model container. It is fetched
- * just before OnAppCoreShellInitialize runs and cleared just after OnAppCoreShellUninitialize
- * returns, so overrides can use it from initialization through uninitialization. The base class
+ * shell methods they need. The class also gives access to the shell browser's model container. It
+ * becomes available just before OnAppCoreShellInitialize runs and is cleared just after
+ * OnAppCoreShellUninitialize returns, so overrides can use it from initialization through
+ * uninitialization. It is fetched only when it is first read in that window, so a shell that never
+ * reads it does not touch the shell browser during start-up. The base class
  * decides when each hook is called.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,16 +22,31 @@
     [SuppressMessage("Microsoft.Performance", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class ApplicationCoreShellModelPublisher : ApplicationCoreModelPublisher, IApplicationCoreShellModelPublisher
     {
+        #region Fields
+        // True from just before OnAppCoreShellInitialize until OnAppCoreShellUninitialize returns.
+        private bool _isShellModelContainerAvailable;
+
+        // Stays null until ShellModelContainer is first read while it is available.
+        private IModelContainer _shellModelContainer;
+        #endregion Fields
+
         #region Properties
         /// <summary>
-        /// Written only in OnAppCoreInitialize and OnAppCoreUninitialize. It is null before the
-        /// first initialization and after uninitialization, so derived code that reads it outside
-        /// that window gets null.
+        /// Fetched from the shell browser on the first read after initialization starts, and kept
+        /// until uninitialization. It is null before the first initialization and after
+        /// uninitialization, so derived code that reads it outside that window gets null.
         /// </summary>
         protected IModelContainer ShellModelContainer
         {
-            get;
-            private set;
+            get
+            {
+                if (_isShellModelContainerAvailable && _shellModelContainer == null)
+                {
+                    _shellModelContainer = ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer;
+                }
+
+                return _shellModelContainer;
+            }
         }
         #endregion Properties
 
@@ -75,9 +92,11 @@
 
         protected sealed override void OnAppCoreInitialize()
         {
-            // The container is assigned before the shell hook runs, so an override of
-            // OnAppCoreShellInitialize can already use ShellModelContainer.
-            ShellModelContainer = ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer;
+            // The container is made available before the shell hook runs, so an override of
+            // OnAppCoreShellInitialize can already use ShellModelContainer. Any container left
+            // from an earlier initialization is dropped, so the next read fetches it again.
+            _shellModelContainer = null;
+            _isShellModelContainerAvailable = true;
             OnAppCoreShellInitialize();
         }
 
@@ -91,7 +110,8 @@
             // The shell hook runs first so overrides can still reach ShellModelContainer during
             // teardown; the container is cleared only afterwards.
             OnAppCoreShellUninitialize();
-            ShellModelContainer = null;
+            _isShellModelContainerAvailable = false;
+            _shellModelContainer = null;
         }
 
         protected sealed override void OnAppCorePostUninitialize()
